Pressing Escape should put back the last good text of the control being edited. After any validation failure, though, the agent stops remembering text for every control until an undo happens, even if the user has already corrected the value. Escape in another field then blanks it or brings back an outdated value. A control that had focus before the agent began listening is blanked too. Track rejected text per control, also when it is merely reformatted, and never clear a control whose earlier text is unknown. Otherwise users silently lose valid input.

Escape handling rests on two pieces of state. `_lastTextHash` holds, per control, the text that `Undo` writes back, and `_badText` is a single boolean that says a validation failure is outstanding. The hash is keyed by control, but the boolean covers the whole form, and that mismatch is the root of the problem.

`control_GotFocus` returns before it records anything when `_badText` is true. The intention is sound: if focus comes back to a control that still shows a rejected value, that value must not become the "last known good" text. But the check never asks which control was rejected, so focus on any other control is skipped as well.

The flag is also slow to clear. The validation handler sets it to true, and in these lines only `Undo` sets it back to false. A user who corrects the value by typing never goes through `Undo`, so the flag stays set and no control has its text recorded from then on.

Take an amount field that shows "10" when it gets focus. The user types "99", which is rejected, then types "12", which is accepted, and moves to a description field that shows "Roof" and has not been visited before. Today `_badText` is still true, so "Roof" is not recorded. Escape there makes `Undo` read a missing key, which yields null, and assigning null to `Text` leaves the field empty. With the new code the description field has no rejected text of its own, "Roof" is recorded on focus, and Escape restores "Roof".

The amount field suffers too. When the user returns to it, it shows "12", but today the stored text is still "10", so Escape throws away an accepted value. Under the new code the rejected text is "99", the control shows "12", the two differ, and "12" becomes the stored text. If the control still showed "99", the stored "10" would be kept, which is exactly the protection the boolean was meant to give.

So I replace the boolean with `_rejectedTextHash`, which maps a control to the text that failed. `HoldsRejectedText` is true only when the control has an entry and its current `Text` equals that entry. Typing a correction therefore ends the rejected state without any extra event, because the comparison simply stops matching.

I considered keeping a boolean and clearing it from a `Validated` handler. That would depend on the order in which data binding, validation and the thread exception handler run, and on whether `Validated` also fires when the user is cancelling. Storing only the last rejected control would be smaller, but two controls can hold rejected text at once, and the second would overwrite the first. A comparison per control avoids both weaknesses.

Formatting needs attention because the agent itself changes the text there. `Formatted` assigns the proposed value to `_control.Text`. If "99" has been rejected and a formatting message then turns it into "99.00", a plain comparison would take the new string for a correction. I therefore check before the assignment whether the control holds rejected text, and if it does, I store the reformatted text as the rejected one. If the user has really typed something else, the check is false and the entry is left alone.

The second gap is a control with no stored text at all. The handlers are probably attached when the agent is activated, so a control that already has focus at that moment raises no `GotFocus` for us. Today the first Escape in it runs `Undo` with no entry and blanks the control. In the new code `Undo` returns early when `_lastTextHash` has no entry, so the text stays as it is.

Leaving the text alone is safe, but it does not give that user a working undo. `KeyDown` is raised before the key alters the text, so `control_KeyDown` can record the text on the first key other than Escape when nothing is stored yet. If the focused control shows "Main" and the user types "x", "Main" is stored first, and Escape brings it back. I do not record when Escape is itself the first key, because text pasted with the mouse beforehand is not known to be good.

Reading the text while attaching the handlers would be the obvious alternative. I avoid it because the controls may not be filled with data yet at that point, and an empty string stored too early would make Escape blank the field again. Waiting for the first key means the value is the one the user actually sees.

Both the focus handler and the key handler now need the same recording rule, so it moves into `RecordLastText`. It refuses to store rejected text, and otherwise drops any old rejected entry before storing the current text. Dropping the entry matters: if "99" becomes a legitimate value later, after the control has been focused with "12" in it, it should not be held back by an old failure. `Undo` keeps its order, writing the text first and clearing the rejected state afterwards, but it now clears it only for the control it restored.

One limit remains. If a rejected value becomes valid without being changed, for instance because a different field was corrected, the control still matches its rejected entry and keeps the older stored text. That is no worse than today, where the boolean would block recording for that control as well, and solving it would need a reliable signal that a value has been accepted. No public member changes its signature, so forms that set `ParentContainer` or `ControlExtender`, or call `Warning` directly, are not affected.

Tests should pin down the sequence of reject, correct and move on, with Escape checked in both the corrected field and the next one. A further case should return focus to a control that still shows the rejected "99" and expect Escape to give "10", and a variant should reformat it to "99.00" first and expect the same. Finally, a control without stored text should keep its text on Escape, and should return to its text from before typing when another key came first.

@@ -28,7 +28,8 @@
 	{
 		private ContainerControl _container;
 		private AgentControlExtender _agentControlExtender = null;
-		private bool _badText;
+		// text that failed validation, keyed by the control it was entered in
+		private Hashtable _rejectedTextHash = new Hashtable();
 		private Control _control;
 		private Hashtable _lastTextHash = new Hashtable();
 	    private string _controlExtender = "ControlExtender";
@@ -110,7 +111,13 @@
 					string columnName = ((DataColumnChangeEventArgs)args).Column.ColumnName;
 					if (columnName.Length > 0 && _agentControlExtender.GetMappingName(_control) == columnName)
 					{
+						// a rejected text stays rejected when it is only reformatted
+						bool rejected = HoldsRejectedText(_control);
 						_control.Text = text;
+						if (rejected)
+						{
+							RememberRejectedText(_control);
+						}
 					}
 				}
 			}
@@ -202,7 +209,8 @@
                                 break;
                         }
 
-                        _badText = true;
+                        // keep this text from being recorded as the last known good one
+                        RememberRejectedText(_control);
 
                         // use the hoverTip agent to pop up the control
                         Rectangle rect = tipControl.RectangleToScreen(tipControl.ClientRectangle);
@@ -288,6 +296,12 @@
                 HideHoverTip();
                 Undo((Control)sender);
 			}
+			else if (!_lastTextHash.Contains(sender))
+			{
+				// no GotFocus was seen for this control, so record its text
+				// now, before the key changes it
+				RecordLastText(sender);
+			}
 		}
 
 		private void control_GotFocus(object sender, System.EventArgs e)
@@ -297,10 +311,23 @@
 				_control = (Control) sender;
 			}
 
-			if (_badText)
+			RecordLastText(sender);
+		}
+
+		/// <summary>
+		/// Records the current text of a control as its last known good text, unless
+		/// the control still shows text that failed validation.
+		/// </summary>
+		/// <param name="sender"></param>
+		private void RecordLastText(object sender)
+		{
+			if (HoldsRejectedText((Control)sender))
 			{
 				return;
 			}
+
+			// any text rejected earlier has been corrected in the meantime
+			_rejectedTextHash.Remove(sender);
 
 			if (_lastTextHash.Contains(sender))
 			{
@@ -344,11 +371,43 @@
 
 		private void Undo(Control c)
 		{
+			// without a recorded text there is nothing to go back to,
+			// so leave the control as it is instead of clearing it
+			if (!_lastTextHash.Contains(c))
+			{
+				return;
+			}
+
 			// set text to last known good
 			c.Text = (string)_lastTextHash[c];
 
-			// reset badText flag
-			_badText = false;
+			// the rejected text of this control has been given up
+			_rejectedTextHash.Remove(c);
+		}
+
+		/// <summary>
+		/// Remembers the current text of a control as text that failed validation.
+		/// </summary>
+		/// <param name="c"></param>
+		private void RememberRejectedText(Control c)
+		{
+			_rejectedTextHash[c] = c.Text;
+		}
+
+		/// <summary>
+		/// Tells whether a control still shows the text that failed validation.
+		/// As soon as the user changes the text, it no longer counts as rejected.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private bool HoldsRejectedText(Control c)
+		{
+			if (!_rejectedTextHash.Contains(c))
+			{
+				return false;
+			}
+
+			return (string)_rejectedTextHash[c] == c.Text;
 		}
 
 		/// <summary>
